When an element's audio filter list contains a config the mixer has no adapter for, any local filter edit moves that config to the end of the list. Turning one knob therefore silently reorders the user's saved chain, and order matters in audio processing. Such configs should keep their place next to the filters they sat beside, also after filters are added, removed, moved or replaced. A filter appended after a trailing unsupported config should then be saved after it. If none of its former neighbours remain, the config should still go last.

WriteBack builds the list it hands to the element by converting every entry of Filters and then concatenating _unmappedFilters. The comment above that line states the consequence plainly: adapters [A, B] plus unmapped [X] give [A', B', X], and unmapped configs always move to the end. The configs survive, which is the purpose of the field, but their positions do not. Nothing in the write-back even knows where they were, because RebuildFilters stores only the config itself when FromDomain returns null.

That matters because an effect list is ordered. A gain stage before a compressor is not the same as one after it, and the channel has no business deciding that a filter it does not understand belongs last. The damage is also out of proportion to what the user does: changing a single parameter on A is enough to have X relocated, and since the result goes through ReplaceAudioFilters it becomes the element's own list. Another component that does understand X then probably applies it at the wrong point.

Take an element list [A, X, B] where X has no adapter. Today the rebuild gives Filters = [A, B] and _unmappedFilters = [X], so the first edit of A writes [A', B', X]. What I want is [A', X, B']. For that, each unmapped config has to carry its position, and the natural unit is the number of adapters in front of it: X has slot 1 here. I record that during the rebuild, where the configs are already walked in owner order.

A bare slot number is not enough once the adapter list changes. If A is removed from [A, X, B, C], slot 1 in the remaining [B, C] would put X between B and C, although it originally stood before B. So I also keep _placedAdapters, the adapters in the order the slots refer to, and translate each slot into the current list through whichever old neighbour is still there. With A gone, the translation finds B directly behind X and returns slot 0, giving [X, B', C'], whereas the present code writes [B', C', X].

The translation in ResolveSlot searches outward from the old slot, one step at a time on both sides. At equal distance the preceding adapter wins, so in the ordinary case a config follows the filter it used to follow. I considered searching all preceding adapters first and the following ones only afterwards, but then in [A, B, X, C] with B gone and a fresh D inserted in its place, X would cling to A and land ahead of D. Nearest first picks C instead and yields [A', D', X, C'].

Keeping an untyped placeholder adapter inside Filters would preserve order for free, and I do think about it. It would, however, put entries into the collection that every other consumer of Filters would have to recognise, and the current design deliberately keeps unmapped configs out of it. Adjusting slots on every collection event is the other option. That works for single operations, but a move expressed as a remove followed by an insert loses its identity halfway through. Resolving against the final list at write time is simpler and forgives such sequences.

Replacement is the one event that deserves direct handling. If B in [A, B, X] is swapped for C through the indexer, the nearest surviving neighbour of X is A, and the outward search alone would give [A', X, C'], which puts X on the wrong side of the new filter. A Replace event says exactly which adapter took over from which, so InheritPlaces substitutes C for B in _placedAdapters. The search then finds C immediately and the result is [A', C', X].

The order of calls in OnFiltersChanged matters here. The substitution has to happen before ScheduleWriteBack, because that method may lead straight to a write, and the write would then resolve against the outdated neighbours. During a rebuild neither should happen, since RebuildFilters fills the placement itself, so the handler still refreshes the subscriptions through WatchFilters first and then leaves early when _rebuilding is set.

After each write the slots and _placedAdapters are refreshed to describe the list just produced. Without that, positions would stay relative to the original load and drift: from [A, X, B], inserting C after A writes [A', X, C', B'], and removing A later would consult only the old pair A and B and move X to just before B, past C. With the refreshed placement, the neighbour behind X is C, and the second write gives [X, C', B']. This mirrors how _syncedFilters already tracks the last loaded or written content.

I set that placement next to _syncedFilters, before ReplaceAudioFilters runs. The existing comment explains that the baseline is set early so that a notification with the same content skips a rebuild. If the element nevertheless triggers a rebuild inside that call, the rebuild clears and refills both lists, and nothing in WriteBack overwrites them afterwards. The conversion runs before either is touched, so an exception from ToDomain leaves both the baseline and the placement as they were.

Several unmapped configs need a stable order among themselves. Resolved slots are sorted with OrderBy, which is stable, so [A, X, Y, B] keeps X ahead of Y, and if A disappears both resolve to the slot before B in the same order. Every resolved slot lies between zero and the number of adapters, and the merge visits that whole range including the one past the last adapter, so no config can be dropped.

There is one visible consequence beyond ordinary edits. With [A, X], appending B currently writes [A', B', X], while in future it writes [A', X, B'], because X stays behind A. That is the right outcome, since the new filter was added after everything the element held. When no neighbour survives, for instance when both adapters of [A, X, B] are removed and a new one is added before the write, the search finds nothing and X goes to the end, as it does today. A list without unmapped configs is written exactly as before.

Adapters are compared by reference, both when resolving slots and when handling a replacement. Two instances of the same filter type with equal settings are quite ordinary in a chain, and if the adapters define value equality a lookup by Equals could match the wrong one. Holding references to removed adapters in _placedAdapters is harmless, because they are used only for comparison and disappear at the next write or rebuild. The mixer service creates these channels and calls ChainFor, TakeChain and Detach on them, and none of those signatures change.

Tests should pin the written order rather than internals: a parameter change on [A, X, B], removal of the filter before X, an append behind a trailing X, an indexer replacement directly before X, two adjacent unmapped configs, and the case where no neighbour is left. One more should perform two writes in succession, inserting and then removing, to prove that the placement is refreshed. It also has to be checked that the echo of a write with X in the middle does not rebuild the adapters.

@@ -3,7 +3,8 @@
  * own audio properties. Element property notifications are forwarded as channel notifications.
  * Filter sync runs both ways. Owner configs are turned into filter adapters. Local edits to the
  * adapters are debounced, converted back and written to the element. A snapshot of the last synced
- * configs keeps the owner's echo from starting a rebuild. A single filter chain is cached per raw
+ * configs keeps the owner's echo from starting a rebuild. Configs without an adapter keep their
+ * place between the adapters on write-back. A single filter chain is cached per raw
  * provider and is handed out through ChainFor and TakeChain. Detach flushes any pending write-back
  * and then removes every subscription.
  */
@@ -44,10 +45,20 @@
     /// </summary>
     private IReadOnlyList<FilterConfig> _syncedFilters;
     /// <summary>
-    /// Configs that have no adapter are kept here and appended on write-back so that they stay on
-    /// the element.
-    /// </summary>
-    private readonly List<FilterConfig> _unmappedFilters = new();
+    /// A config that has no adapter. Slot is the number of entries of _placedAdapters that stand
+    /// in front of it in the owner's list.
+    /// </summary>
+    private readonly record struct UnmappedFilter(FilterConfig Config, int Slot);
+    /// <summary>
+    /// Configs that have no adapter are kept here, in owner order, and merged back on write-back so
+    /// that they stay on the element and in their place.
+    /// </summary>
+    private readonly List<UnmappedFilter> _unmappedFilters = new();
+    /// <summary>
+    /// Adapters in the order last loaded or written. The slots of _unmappedFilters refer to this
+    /// list, not to the live Filters collection.
+    /// </summary>
+    private readonly List<IAudioFilter> _placedAdapters = new();
     private Timer _writeBackTimer;
     private bool _writeBackPending;
     /// <summary>
@@ -123,13 +134,20 @@
             var retired = Filters.ToArray();
             Filters.Clear();
             _unmappedFilters.Clear();
+            _placedAdapters.Clear();
             foreach (var config in element.AudioFilters)
             {
                 var adapter = AudioFilterFactory.FromDomain(config);
                 if (adapter is not null)
+                {
                     Filters.Add(adapter);
+                    _placedAdapters.Add(adapter);
+                }
                 else
-                    _unmappedFilters.Add(config);
+                {
+                    // The adapters placed so far are exactly those in front of this config.
+                    _unmappedFilters.Add(new UnmappedFilter(config, _placedAdapters.Count));
+                }
             }
             foreach (var filter in retired)
                 AudioFilterLifetime.Retire(filter);
@@ -145,8 +163,10 @@
         // Subscriptions are updated even during a rebuild, so new adapters are watched from the
         // start.
         WatchFilters();
-        if (!_rebuilding)
-            ScheduleWriteBack();
+        if (_rebuilding) return;
+        // Runs before the write-back is scheduled, because the write may happen at once.
+        InheritPlaces(e);
+        ScheduleWriteBack();
     }
 
     private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -194,13 +214,93 @@
         // Cleared first, so a later Detach does not flush a second time.
         _writeBackPending = false;
         if (_detached || OwnerElement is not SceneElement element) return;
-        // Example: adapters [A, B] and unmapped [X] give [A', B', X]. Unmapped configs always move
-        // to the end of the list.
-        var filters = Filters.Select(AudioFilterFactory.ToDomain).Concat(_unmappedFilters).ToArray();
+        // Example: an owner list [A, X, B] where X has no adapter gives [A', X, B'].
+        var adapters = Filters.ToArray();
+        var placed = PlaceUnmapped(adapters);
+        var filters = MergeFilters(adapters, placed);
         // The baseline is set before ReplaceAudioFilters, so an AudioFilters notification with
         // this content compares equal and skips a rebuild.
         _syncedFilters = filters;
+        // The placement moves along with the baseline, so the next write-back starts from the
+        // list written here. A rebuild raised by ReplaceAudioFilters may still overwrite it.
+        _placedAdapters.Clear();
+        _placedAdapters.AddRange(adapters);
+        _unmappedFilters.Clear();
+        _unmappedFilters.AddRange(placed);
         element.ReplaceAudioFilters(filters);
+    }
+
+    /// <summary>
+    /// Lets an adapter that replaces another one take over its place, so unmapped configs next to
+    /// the old adapter stay next to the new one.
+    /// </summary>
+    private void InheritPlaces(NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action != NotifyCollectionChangedAction.Replace) return;
+        for (var i = 0; i < e.OldItems.Count && i < e.NewItems.Count; i++)
+        {
+            var index = IndexOfAdapter(_placedAdapters, e.OldItems[i]);
+            if (index >= 0)
+                _placedAdapters[index] = (IAudioFilter)e.NewItems[i];
+        }
+    }
+
+    /// <summary>Translates the slots of the unmapped configs to the given adapter list.</summary>
+    private UnmappedFilter[] PlaceUnmapped(IAudioFilter[] adapters) =>
+        // OrderBy is stable, so configs that share a slot keep their order.
+        _unmappedFilters
+            .Select(unmapped => unmapped with { Slot = ResolveSlot(unmapped.Slot, adapters) })
+            .OrderBy(unmapped => unmapped.Slot)
+            .ToArray();
+
+    /// <summary>
+    /// Finds the closest former neighbour that is still listed and returns the slot beside it. At
+    /// equal distance the preceding neighbour wins. Without any neighbour the slot is the end.
+    /// </summary>
+    private int ResolveSlot(int slot, IAudioFilter[] adapters)
+    {
+        for (var distance = 0; distance < _placedAdapters.Count; distance++)
+        {
+            var before = slot - 1 - distance;
+            if (before >= 0)
+            {
+                var index = IndexOfAdapter(adapters, _placedAdapters[before]);
+                if (index >= 0) return index + 1;
+            }
+            var after = slot + distance;
+            if (after < _placedAdapters.Count)
+            {
+                var index = IndexOfAdapter(adapters, _placedAdapters[after]);
+                if (index >= 0) return index;
+            }
+        }
+        return adapters.Length;
+    }
+
+    /// <summary>Compares by reference, because two filters may be equal by value.</summary>
+    private static int IndexOfAdapter(IReadOnlyList<IAudioFilter> adapters, object adapter)
+    {
+        for (var i = 0; i < adapters.Count; i++)
+        {
+            if (ReferenceEquals(adapters[i], adapter)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Converts the adapters and inserts each unmapped config at its slot.</summary>
+    private static FilterConfig[] MergeFilters(IAudioFilter[] adapters, UnmappedFilter[] placed)
+    {
+        var merged = new List<FilterConfig>(adapters.Length + placed.Length);
+        var next = 0;
+        // The last pass has no adapter; it emits the configs that stand behind all of them.
+        for (var slot = 0; slot <= adapters.Length; slot++)
+        {
+            while (next < placed.Length && placed[next].Slot == slot)
+                merged.Add(placed[next++].Config);
+            if (slot < adapters.Length)
+                merged.Add(AudioFilterFactory.ToDomain(adapters[slot]));
+        }
+        return merged.ToArray();
     }
 
     private static IReadOnlyList<FilterConfig> CloneFilters(IReadOnlyList<FilterConfig> filters) =>
